The state election type list always shows the Nation and State columns. When the list is opened from a place where the nation or the state is already settled, those columns repeat one value on every row and take room from the election type name. Let the code that opens the list leave out either column or both. Without such a request, the list must look as it does today.

The list builds its nation and state output unconditionally. SetHeading creates a "Nation" text box column and a "State" text box column, each 150 wide, and SetSqlSelect selects sqlnation.NationName and sqlstate.StateName to go with them. Nothing in either place lets the code that opens the list say that one of these is already known. For an overview across states both are needed. For a list opened in the setting of one state they only repeat themselves, and 300 of width goes to text that says nothing new beside an "Election Type Name" column of 200.

I add two public bool properties, HideNationColumn and HideStateColumn, and let both methods consult them. Two switches fit better than one because the cases differ: a screen for one nation still needs the state on each row, while a screen for one state needs neither. I word them as "hide" so that the natural false of a bool means today's layout, and no constructor has to set anything. Constructor parameters would also work, but they would multiply the overloads for something that is purely a matter of display.

The point to be careful about is that heading and select describe the same fields in the same order. If only the heading dropped a column, the values after it would probably land under the wrong titles, since the pairing looks positional. So each property guards the matching line in both methods. With both left false, the heading gives Include, ID, Nation, State, Election Type Name, Election Type Code, and the select gives Include, StateElectionTypeId, NationName, StateName, ElectionTypeName, ElectionTypeCode, exactly as now. With HideNationColumn true, today's code has no way to react; the new code goes from ID straight to State in the heading and from StateElectionTypeId straight to StateName in the select. With both true, Election Type Name follows ID directly, and the select carries four fields instead of six.

The properties have to be set before the list builds its heading and query, so the comment on them asks for that before launch. Changing them on an open list does not redraw anything by itself, and I leave that out. Hiding a column does not narrow the rows either: whoever opens the list still has to restrict it to the nation or state concerned. An export probably follows the selected fields and would then lack the hidden ones too, which still has to be checked, as does any default sorting that may lean on the nation or state name. The "State Election Types" entry in the main menu form passes only the Launch handler, so it keeps both columns.

The comment at the top of the file speaks of six fields, which is no longer always so, and I reword it. A test should build the heading and the select for all four combinations of the two properties, and check that the fields agree in number and order each time, and that the false/false case equals the present layout.

@@ -2,8 +2,9 @@
  * Builds the list panel for state election types, each linked to a state and, through it, to a
  * nation. The constructors create the table, hide the New button unless the database name is
  * "license" in any letter case, copy the export switch, join the search tables and assign the
- * table to the base sqltable. SetHeading and SetSqlSelect describe the same six fields in the same
- * order, reading the nation and state names through the sqlstate and sqlnation sub-tables.
+ * table to the base sqltable. SetHeading and SetSqlSelect describe the same fields in the same
+ * order, six in all unless HideNationColumn or HideStateColumn leaves one out, reading the nation
+ * and state names through the sqlstate and sqlnation sub-tables.
  * ActionOpenNew shows a blank election type card modally, and Launch opens the list as an MDI
  * form.
  */
@@ -20,6 +21,12 @@
 	{
 		// sql table
 		private TrlCore_SqlTable_StateElectionType sqlstateelectiontype { get; set; }
+
+		// For a list opened where the nation or the state is already known. Set these before the
+		// list is launched. Both start as false, which keeps the two columns. They only affect the
+		// columns and do not filter the rows.
+		public bool HideNationColumn { get; set; }
+		public bool HideStateColumn { get; set; }
 
 		//------------------------------------------------------------------------------
 
@@ -140,8 +147,16 @@
 				this.CreateTextBoxColumn(this.sqlstateelectiontype.StateElectionTypeId, "ID", 50); 
 			}
 
-			this.CreateTextBoxColumn(this.sqlstateelectiontype.sqlstate.sqlnation.NationName, "Nation", 150); 
-			this.CreateTextBoxColumn(this.sqlstateelectiontype.sqlstate.StateName, "State", 150); 
+			// SetSqlSelect has to leave out the same columns.
+			if (!this.HideNationColumn)
+			{
+				this.CreateTextBoxColumn(this.sqlstateelectiontype.sqlstate.sqlnation.NationName, "Nation", 150); 
+			}
+
+			if (!this.HideStateColumn)
+			{
+				this.CreateTextBoxColumn(this.sqlstateelectiontype.sqlstate.StateName, "State", 150); 
+			}
 
 			if (this.sqlstateelectiontype.IsMaster)
 			{
@@ -165,8 +180,18 @@
 			
 			this.SelectColumn(this.sqlstateelectiontype.Include); 
 			this.SelectColumn(this.sqlstateelectiontype.StateElectionTypeId); 
-			this.SelectColumn(this.sqlstateelectiontype.sqlstate.sqlnation.NationName); 
-			this.SelectColumn(this.sqlstateelectiontype.sqlstate.StateName); 
+
+			// A column hidden in the heading is not selected either, so the two stay in step.
+			if (!this.HideNationColumn)
+			{
+				this.SelectColumn(this.sqlstateelectiontype.sqlstate.sqlnation.NationName); 
+			}
+
+			if (!this.HideStateColumn)
+			{
+				this.SelectColumn(this.sqlstateelectiontype.sqlstate.StateName); 
+			}
+
 			this.SelectColumn(this.sqlstateelectiontype.ElectionTypeName); 
 			this.SelectColumn(this.sqlstateelectiontype.ElectionTypeCode); 
 		}
